UXGrid accepts any value for its inputs and quietly turns bad ones into plausible-looking numbers. A friction angle outside 0–90° gives a negative or meaningless interface shear angle. Pullout reduction factors and force orientations outside their documented 0–1 ranges are passed through to the analysis unchanged. Enum values that match no product, soil type, design life or distribution fall back to invented capacities and factors. Invalid input should be refused with a clear message at the moment it is assigned, before it reaches the stability calculation. Valid values must behave exactly as they do today.

The class is a thin input sheet: a handful of public properties collect the product, soil type, friction angle, design life, pullout reduction factor and force settings. `Initialize` then derives the calculated properties and hands them to the base `Geosynthetic` through `SetProperties`. Every setter today is a bare field assignment, so whatever the property grid or a caller supplies is stored and later used as if it were meaningful.

The friction angle is the clearest problem. `InterfaceShearAngle` converts `InternalFrictionAngle` to radians, multiplies its tangent by `PulloutCoefficient` and takes the arctangent. For 30° with SoilB that is atan(0.75 × 0.5774) ≈ 23.4°, which is sensible. For 120° the tangent is about −1.732, times 0.75 is −1.299, and the arctangent comes out near −52.4°. That negative interface angle is displayed and passed to the analysis without complaint. A negative input behaves the same way. At exactly 90° the tangent is a huge finite double, so the shear angle collapses to roughly 90° regardless of the coefficient. NaN and infinity propagate straight through. A physically valid friction angle lies in [0, 90), so that is the range I want to enforce. Zero stays allowed because it simply yields a zero interface angle.

`PulloutResistanceRF` is documented on its field as "(0 - 1)", and `ForceOrientation` is labelled "0 - Axial, 1 - Parallel to Slice Base". Neither is checked. A pullout factor of 1.5 or −0.2 goes unchanged into `geosyntheticInfo.pulloutReductionFactor`, and an orientation of 3 goes into `forceOrientation`. I will enforce the documented closed interval [0, 1] for both and reject NaN and infinities. I keep the interval closed on both ends because the current default of 1.0 and the axial default of 0.0 must remain valid.

The enum-typed properties have a quieter weakness. C# lets any integer be cast to an enum, so `(UXGridProduct)7` is a legal value for `GridModel`. `TensileCapacity` then hits its `default` branch and returns 2.0. `CreepLimitedDurabilityRF` falls out of its switch and also returns 2.0. With SoilB the overall reduction factor becomes 2.0 × 1.10 = 2.2, and the factored capacity is 2.0 in native units, converted, divided by 2.2. None of that corresponds to a real product, yet it is displayed and used as if it did. An undefined `SoilType` silently takes the SoilC coefficient 0.58 and partial factor 1.05. An undefined `DesignLife` makes the creep factor fall back to 2.0 even for a known product. An undefined `ForceDistribution` maps to `IntegrationOption.Average` because the ternary only tests for `Concentrated`.

I see two places where validation could go. One is the setters. The other is `Initialize`, checking everything just before `SetProperties`. Checking only in `Initialize` leaves the display properties computing and showing nonsense while the user is still editing, and the error would surface far from the input that caused it. Rejecting at assignment gives the earliest and most specific feedback, and the value that was there before stays intact. So I put the checks in the setters of `GridModel`, `SoilType`, `InternalFrictionAngle`, `PulloutResistanceRF`, `DesignLife`, `ForceDistribution` and `ForceOrientation`. The boolean properties need nothing, since every value they can hold is valid.

Clamping is the other obvious alternative, for example forcing 1.5 down to 1.0. I reject it because it hides the mistake and produces a result that differs from what the user thinks they entered. For a slope stability input, refusing the value is the honest behaviour. An `ArgumentOutOfRangeException` with the parameter name "value" is the conventional exception for a property setter, and it carries the offending value as `ActualValue`.

To keep the seven setters short and consistent, I add two private static helpers in a new private-methods region after `Initialize`. The first checks an enum with `Enum.IsDefined(enumType, value)`. That works directly on the boxed nested enum values, because the runtime type of the box matches the type passed in. The second checks a double against a minimum and maximum, with a flag saying whether the maximum itself is allowed. It first rejects NaN and infinities, then compares against the bounds. The error text names the property and the allowed range, for example "InternalFrictionAngle must be at least 0 and less than 90." or "PulloutResistanceRF must be between 0 and 1.", so the user knows what to fix. Only the `System` namespace already imported is needed. `string.Format`, `double.IsNaN`, `double.IsInfinity` and `Enum.IsDefined` all live there, so no new using is required.

I leave the `default` fallbacks in `TensileCapacity`, `CreepLimitedDurabilityRF`, `PartialFactorForSsi` and `PulloutCoefficient` exactly as they are. Once the setters refuse undefined values, those branches are reachable only through the fields' initial state, except that the `default` branches of `PulloutCoefficient` and `PartialFactorForSsi` also serve the valid SoilC. That state is `default(...)`, which is a defined member of every enum here (UX1100, SoilA, Year75, Distributed), so a freshly constructed grid never reaches them. Turning them into exceptions would make the display getters throw inside a property grid, which is a worse failure mode and not what this task is about.

Existing callers keep working unchanged. The existing usage builds a grid with `UX1800`, `Year100`, `SoilB` and a friction angle of 30, then calls `Initialize`. Every one of those values is defined or in range, so no exception is thrown. The derived numbers are computed by untouched code: the creep factor 2.73, the SSI factor 1.10, and the interface angle of about 23.4°. The constructor, `Initialize`, every getter and all displayed texts stay the same for valid input.

There are some edge cases at the bounds. A friction angle of exactly 0 is accepted. 89.999 is accepted. 90 is rejected because the maximum is exclusive for that property. A pullout factor or orientation of exactly 0 or exactly 1 is accepted, and 1.0000001 is rejected. `double.NaN` and `double.PositiveInfinity` are rejected for all three doubles, even though NaN comparisons would otherwise slip past a plain range check. For enums, every declared member passes, and any cast integer outside the declared set fails. A rejected assignment throws before the field is written, so the object keeps its previous valid state and can still be initialized.

Loading previously stored grids follows the same rule. If they are restored through these property setters, values that were already valid load exactly as before. Only values that would have produced meaningless results are now refused. Nothing about the stored shape of the object changes, because the fields and property names are untouched.

A test should assign 90, −1 and `double.NaN` to `InternalFrictionAngle` and expect `ArgumentOutOfRangeException`, while 0 and 89.9 succeed. It should do the same for `PulloutResistanceRF` and `ForceOrientation` with −0.01, 1.01 and NaN, alongside 0 and 1. For each enum property it should assign a cast like `(UXGrid.UXGridProduct)7` or `(UXGrid.UXSoilType)3` and expect the exception. It should also check that after a rejected assignment the property still returns its previous value. Finally, the existing valid scenario must still initialize with the same interface angle and reduction factor as before.

@@ -46,7 +46,11 @@
     public UXGridProduct GridModel
     {
       get { return this._gridModel; }
-      set { this._gridModel = value; }
+      set
+      {
+        ValidateDefined(typeof(UXGridProduct), value, "GridModel");
+        this._gridModel = value;
+      }
     }
 
     /// <summary>
@@ -56,7 +60,11 @@
     public UXSoilType SoilType
     {
       get { return this._soilType; }
-      set { this._soilType = value; }
+      set
+      {
+        ValidateDefined(typeof(UXSoilType), value, "SoilType");
+        this._soilType = value;
+      }
     }
 
     /// <summary>
@@ -66,7 +74,12 @@
     public double InternalFrictionAngle
     {
       get { return this._phi; }
-      set { this._phi = value; }
+      set
+      {
+        // friction angles at or beyond 90° make the interface shear angle meaningless
+        ValidateRange(value, 0.0, 90.0, false, "InternalFrictionAngle");
+        this._phi = value;
+      }
     }
 
     /// <summary>
@@ -76,7 +89,11 @@
     public double PulloutResistanceRF
     {
       get { return this._pulloutResistanceRF; }
-      set { this._pulloutResistanceRF = value; }
+      set
+      {
+        ValidateRange(value, 0.0, 1.0, true, "PulloutResistanceRF");
+        this._pulloutResistanceRF = value;
+      }
     }
 
     /// <summary>
@@ -86,7 +103,11 @@
     public UXDesignLife DesignLife
     {
       get { return this._designLife; }
-      set { this._designLife = value; }
+      set
+      {
+        ValidateDefined(typeof(UXDesignLife), value, "DesignLife");
+        this._designLife = value;
+      }
     }
 
     /// <summary>
@@ -116,7 +137,11 @@
     public ForceDistributionType ForceDistribution
     {
       get { return this._forceDistribution; }
-      set { this._forceDistribution = value; }
+      set
+      {
+        ValidateDefined(typeof(ForceDistributionType), value, "ForceDistribution");
+        this._forceDistribution = value;
+      }
     }
 
     /// <summary>
@@ -126,7 +151,11 @@
     public double ForceOrientation
     {
       get { return this._forceOrientation; }
-      set { this._forceOrientation = value; }
+      set
+      {
+        ValidateRange(value, 0.0, 1.0, true, "ForceOrientation");
+        this._forceOrientation = value;
+      }
     }
 
     /// <summary>
@@ -339,6 +368,37 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Rejects enum values that do not correspond to a declared member (e.g. integers cast to the enum type)
+    /// </summary>
+    private static void ValidateDefined(Type enumType, object value, string propertyName)
+    {
+      if (!Enum.IsDefined(enumType, value))
+      {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          value,
+          string.Format("'{0}' is not a recognised {1} value for {2}.", value, enumType.Name, propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Rejects non-finite values and values outside the allowed range; the minimum is always inclusive
+    /// </summary>
+    private static void ValidateRange(double value, double minimum, double maximum, bool includeMaximum, string propertyName)
+    {
+      bool tooHigh = includeMaximum ? value > maximum : value >= maximum;
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < minimum || tooHigh)
+      {
+        string message = includeMaximum
+          ? string.Format("{0} must be between {1} and {2}.", propertyName, minimum, maximum)
+          : string.Format("{0} must be at least {1} and less than {2}.", propertyName, minimum, maximum);
+        throw new ArgumentOutOfRangeException("value", value, message);
+      }
+    }
+    #endregion
+
     #region Enums
 
     public enum ForceDistributionType
